The converter always writes the LDraw file next to the input file, named after the project's name attribute. Each run overwrites the previous output, so a top view and a side view of one mosaic cannot be kept side by side. Users should be able to choose the output file path.

Today the output path is built in one fixed way: `Path.Combine(Path.GetDirectoryName(inputFile), project.Attribute("name").Value + ".ldr")`. The same expression appears twice, once for the log message and once for the `StreamWriter`. The user has no say in it. Take `PicToBrick2LDraw.exe C:\mosaics\cat.xml -top` with a name attribute of "Cat". It writes `C:\mosaics\Cat.ldr`. Running again with `-side` writes the same file and replaces the top view. An input in a read-only folder cannot be converted at all.

I want an `-out outputFile` flag that takes a value. The argument loop already has the right shape for this. Each flag is parsed inside a `try` whose `catch` prints the help and returns. So reading the value with `args[++i]` is safe when `-out` is the last argument: the index overflows, the exception is caught, and the help is shown, as when `-side` follows `-top`. The value is held in a local `outputFile` declared before the loop. I do not use a new field, because parsing and writing both happen in the constructor. When `-out` is absent the local stays null, and `outputFile ?? Path.Combine(...)` gives today's path unchanged. I compute the path once and pass it to both the log call and the `StreamWriter`, so the two can never disagree.

Some behaviour stays as it is. The `0 Name:` header line is still taken from the project name, because that is model metadata, not the file location. A relative `-out` path resolves against the working directory, as `StreamWriter` normally does, not against the input's folder. If `-out` is given twice, the last one wins. The comment above the loop says every argument after the input file is a flag, which becomes false, so I reword it. The usage line and the help text also need the new option.

A test should check three cases. With `cat.xml -top -out D:\out\cat-top.ldr`, the file `D:\out\cat-top.ldr` is written and nothing is created next to the input. Without `-out`, `C:\mosaics\Cat.ldr` is produced as before. With `cat.xml -out`, the help is printed and no file is written.

@@ -28,11 +28,12 @@
         {
             Console.WriteLine("Usage:");
             Console.WriteLine();
-            Console.WriteLine("PicToBrick2LDraw.exe inputFile [-top|-side] [-center]");
+            Console.WriteLine("PicToBrick2LDraw.exe inputFile [-top|-side] [-center] [-out outputFile]");
             Console.WriteLine();
             Console.WriteLine("-top : The content of the inputFile is 'LEGO in top view'.");
             Console.WriteLine("-side : The content of the inputFile is 'LEGO in side view'. This is default.");
             Console.WriteLine("-center : The middle of the mosaic lies at the LDraw origin.");
+            Console.WriteLine("-out outputFile : Write the LDraw file to outputFile instead of '<name>.ldr' next to the inputFile.");
         }
 
         /// <summary>
@@ -64,14 +65,22 @@
                     ConsoleHelp(); return;
                 }
 
-                // Arguments after the input file are flags. Unknown flags are ignored. Without
-                // -top the side view conversion runs, so -side only matters for the help check.
+                // Without -out the LDraw file is written next to the input file.
+                String outputFile = null;
+
+                // Arguments after the input file are flags; only -out takes a value. Unknown flags
+                // are ignored. Without -top the side view conversion runs, so -side only matters
+                // for the help check.
                 for (int i = 1; i < args.Length; i++)
                 {
                     try
                     {
                         switch (args[i])
                         {
+                            case "-out":
+                                // A missing value throws here and shows the help below.
+                                outputFile = args[++i];
+                                break;
                             case "-top":
                                 legoTopView = true;
                                 break;
@@ -303,10 +312,10 @@
                 }
                 // Every row restarts at this X, so all rows share the same left edge.
                 int startX = offsetX;
-                log.InfoFormat("Create LDraw-File {0}.", Path.Combine(Path.GetDirectoryName(inputFile),
-                                                project.Attribute("name").Value + ".ldr"));
-                StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(inputFile),
-                                                project.Attribute("name").Value + ".ldr"));
+                String ldrawFile = outputFile ?? Path.Combine(Path.GetDirectoryName(inputFile),
+                                                project.Attribute("name").Value + ".ldr");
+                log.InfoFormat("Create LDraw-File {0}.", ldrawFile);
+                StreamWriter sw = new StreamWriter(ldrawFile);
 
                 // Create Header
                 DateTime created = DateTime.Now;
